At the LT and LTA levels, a CAdES signature embeds the certificates that arrive with OCSP responses, but nothing is gathered to validate those responders themselves. Their issuers may be absent, and no revocation data is fetched for them, so a verifier working offline later can be stuck on the very evidence we embedded. The validation data should also cover the OCSP responders, except where a responder's certificate says it needs no revocation check. Signatures that succeed today under the complete-revocation requirement must not start failing because a responder lacks data. Extra lookups and somewhat larger LT/LTA signatures are acceptable.

The long-term levels exist so that a signature can be checked years later without asking anyone anything. For each certificate in a chain, the loop gathers responses and CRLs, and when an OCSP response decodes, the certificates inside it are added to the list that ends up in the message. That is where it stops. The responder is treated as a loose certificate: it goes into `certificates` if no byte-identical one is there, and nothing else happens with it.

That leaves a hole in the evidence. An OCSP response is itself a signed object, and a delegated responder is an ordinary end-entity certificate with an issuer and a revocation status of its own. The cause is structural: the `foreach` walks `subjects`, which is fixed before the loop starts, and responders only become known while the loop runs. They never get a turn as subjects.

A concrete case makes it plain. Take a signer chain of leaf, intermediate and root, and leave the timestamp signer aside. The source answers for the leaf with one OCSP response that embeds a responder certificate R issued by the intermediate, and for the intermediate with a CRL. Under the present lines the list becomes leaf, R, intermediate, root, and the certificates that qualify for a lookup are two: the leaf and the intermediate. Nothing in the result says anything about R's status.

With the new lines the same input gives the same four certificates in the same order, but R's chain of R, intermediate and root is queued while the leaf is processed. Once the signer's chain is finished, R qualifies for a lookup against the intermediate, so there are three lookups instead of two, and whatever decodes for R joins the revocation list. The intermediate and root come round again but add nothing, because the certificate list rejects identical bytes and the thumbprint set already knows the intermediate.

The natural shape is therefore a work queue rather than a fixed list. Appending to `subjects` inside the `foreach` is not an option, since modifying a `List` during enumeration throws. A second pass over the responders after the loop would work for one round, but it would duplicate the lookup and decoding body, and it would miss responders that first appear in the answer about another responder. A queue keeps a single body for all of them.

I want to queue chains, not subjects. Responders have to join `stage` so that issuers shipped with a response can be found, but a response can carry a cross-certificate, and adding it to the pool could change the path `ChainOf` picks for a subject that has not been reached yet. Building the initial chains eagerly, before any response is read, keeps those paths independent of what OCSP answers contain. The `Queue` constructor enumerates the `Select` immediately, so this holds without an extra list.

Within one response the same care applies in the other direction. If it ships the responder first and its issuing CA second, building the responder's chain straight after adding it would not find that CA. So all new certificates of the response go into the pool first, and only then are their chains built and queued. Only certificates that are new to `certificates` are queued, which also covers the common case where a responder signs the answer about itself: its certificate is already in the list and nothing further is scheduled.

Not every responder should be looked up. RFC 6960 defines the id-pkix-ocsp-nocheck extension, by which the issuing CA states that the responder need not be checked for its certificate's lifetime. Asking anyway wastes a round trip. If R in the example carries that extension, the lookups stay at two, exactly as now, while R is still embedded. I apply the exemption only to the first certificate of a responder's chain, so a signer's chain is treated as before even if a certificate there happens to carry the extension.

Termination needs a thought. Duplicate suppression ends the ordinary cases, but a CA that presents a fresh responder certificate with every answer could keep the queue growing. I cap the following at three responders in a row. One is the usual situation and two is already odd, so three is generous; a responder found beyond the cap is still embedded, just not followed. The cap is a judgement, and a private constant is enough because no caller has reason to tune it.

The strict mode is the compatibility risk. Today a certificate without usable data goes into `missing`, and a non-empty `missing` can end in the incomplete-revocation exception. If responders counted there, a request that signs fine now could start throwing because a CA publishes nothing about its responder, something the RFC leaves to local policy. So `missing` records only depth zero. The queue is first in, first out and all depth-zero chains are queued up front, so an intermediate shared with a responder is always judged as part of the required chain first and cannot escape the check.

I considered reporting responder gaps separately, through the return value or a flag on the request. The first has nowhere to go, because the signing method returns only bytes, and the second changes a type that belongs elsewhere. Best effort for responders fits the task and leaves the public surface alone. The invoice code that calls `CadesSigner.SignAsync(xml, request, cancellationToken)` compiles untouched; it gets fuller validation data only if its request asks for LT or LTA.

What callers can notice is more traffic to the revocation source and a larger message when responders are delegated and lack the no-check extension. One point still has to be checked: how the source implementations behave on a network failure. If one throws instead of returning empty data, a failing lookup for a responder would now surface as a signing failure. I do not want to swallow exceptions here, because that would also blur cancellation.

The byte-wise certificate comparison is written out twice today, once for chain members and once for responders. Since the responder path now needs to know whether the certificate was new, a small helper that returns a boolean serves both places. It follows the existing `AddIfMissing` in being linear and keeping insertion order, which is fine for lists of this size.

Tests should use a fake source that records which certificates it is asked about. They should pin that a responder without the extension is looked up with its issuer, that one with the extension is not, and that a responder answering for itself is queried once. Strict mode should pass when only a responder lacks data and still throw when the leaf does. A source that mints a new responder each time should finish, and a response listing its CA after the responder should yield the full chain.

@@ -3,8 +3,9 @@
  * requested level compares with BT, BLT and BLTA. It hashes the content into the signed attributes
  * and has the signer sign the hash of those attributes. From BT it adds a timestamp token over the
  * signature, and from BLT it adds certificates and revocation data gathered by
- * ValidationDataAsync. From BLTA it re-reads the finished message to append an archive timestamp.
- * AddIfMissing keeps byte-array lists free of byte-identical duplicates.
+ * ValidationDataAsync, for the signer, the timestamp signer and the responders of the embedded
+ * OCSP responses. From BLTA it re-reads the finished message to append an archive timestamp.
+ * AddIfMissing and AddCertificateIfMissing keep lists free of byte-identical duplicates.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -19,6 +20,18 @@
 [UnsupportedOSPlatform("browser")]
 public static class CadesSigner
 {
+    /// <summary>
+    /// The id-pkix-ocsp-nocheck extension (RFC 6960, 4.2.2.2.1), by which a CA states that the
+    /// responder certificate carrying it need not be checked for revocation.
+    /// </summary>
+    private const string OcspNoCheck = "1.3.6.1.5.5.7.48.1.5";
+
+    /// <summary>
+    /// How many OCSP responders in a row are followed: the responder of a response, the responder
+    /// that vouches for it, and so on. It ends the search when every answer names a new one.
+    /// </summary>
+    private const int MaxResponderDepth = 3;
+
     /// <summary>
     /// Produces the signature over <paramref name="content"/>
     /// (EN&#160;319&#160;122).
@@ -120,6 +133,12 @@
     }
 
     /// <summary>Collects the certificates and revocation data that LT and LTA carry (ETSI EN 319 122).</summary>
+    /// <remarks>
+    /// The chains of the signer and the timestamp signer come first. The certificates found in
+    /// their OCSP responses are then followed in the same way, up to
+    /// <see cref="MaxResponderDepth"/> responders in a row. Data for responders is best effort:
+    /// its absence never counts as incomplete revocation.
+    /// </remarks>
     private static async Task<(List<X509Certificate2> Certificates, List<byte[]> Revocation)>
         ValidationDataAsync(
             ISigner signer,
@@ -151,23 +170,28 @@
 
         List<X509Certificate2> certificates = [signer.Certificate];
         List<byte[]> revocation = [];
-        // Keying on thumbprint means a certificate shared by both chains is queried only once.
+        // Keying on thumbprint means a certificate shared by several chains is queried only once.
         HashSet<string> done = new(StringComparer.Ordinal);
-        foreach (X509Certificate2 subject in subjects)
-        {
-            List<X509Certificate2> chain = stage.ChainOf(subject);
+        // These chains are built before any response is read, so certificates that arrive with
+        // OCSP responses cannot change them. Depth 0 marks them as required; responders follow
+        // with depth 1 and up, always after every required chain.
+        Queue<(List<X509Certificate2> Chain, int Depth)> pending = new(
+            subjects.Select(subject => (stage.ChainOf(subject), 0)));
+        while (pending.Count > 0)
+        {
+            (List<X509Certificate2> chain, int depth) = pending.Dequeue();
             for (int i = 0; i < chain.Count; i++)
             {
                 X509Certificate2 certificate = chain[i];
-                if (!certificates.Any(c => c.RawData.AsSpan().SequenceEqual(certificate.RawData)))
-                {
-                    certificates.Add(certificate);
-                }
+                AddCertificateIfMissing(certificates, certificate);
                 // Revocation data needs the issuer chain[i + 1], so the last entry and self-signed
                 // certificates are skipped. For example, with [leaf, intermediate, root], the leaf
                 // is queried with the intermediate and the intermediate with the root, while the
-                // root is skipped.
-                if (i + 1 >= chain.Count || CertificatePool.IsSelfSigned(certificate))
+                // root is skipped. A responder whose CA waives the check is skipped as well, but
+                // the rest of its chain is not.
+                if (i + 1 >= chain.Count
+                    || CertificatePool.IsSelfSigned(certificate)
+                    || (depth > 0 && i == 0 && HasNoCheck(certificate)))
                 {
                     continue;
                 }
@@ -192,12 +216,23 @@
                     // OCSP responses are stored wrapped by OcspChoice, while CRLs are stored as
                     // they arrived.
                     AddIfMissing(revocation, CadesArchive.OcspChoice(raw));
+                    List<X509Certificate2> added = [];
                     foreach (X509Certificate2 responder in CertificateChecks.Load(response.Certificates))
                     {
-                        if (!certificates.Any(c =>
-                                c.RawData.AsSpan().SequenceEqual(responder.RawData)))
+                        if (AddCertificateIfMissing(certificates, responder))
                         {
-                            certificates.Add(responder);
+                            stage.Add(responder);
+                            added.Add(responder);
+                        }
+                    }
+                    // The chains are built only now, when the pool holds all certificates of the
+                    // response, because an issuer may be listed after the responder. Beyond the
+                    // limit a responder is still embedded but not followed.
+                    if (depth < MaxResponderDepth)
+                    {
+                        foreach (X509Certificate2 responder in added)
+                        {
+                            pending.Enqueue((stage.ChainOf(responder), depth + 1));
                         }
                     }
                 }
@@ -210,7 +245,8 @@
                     found = true;
                     AddIfMissing(revocation, raw);
                 }
-                if (!found)
+                // Only the signer's and the timestamp signer's chains are required to be complete.
+                if (!found && depth == 0)
                 {
                     missing.Add(certificate);
                 }
@@ -225,6 +261,25 @@
         return (certificates, revocation);
     }
 
+    /// <summary>Whether the certificate carries the id-pkix-ocsp-nocheck extension.</summary>
+    private static bool HasNoCheck(X509Certificate2 certificate) =>
+        certificate.Extensions[OcspNoCheck] is not null;
+
+    /// <summary>
+    /// Appends the certificate unless a byte-identical one is present, and tells whether it was
+    /// appended.
+    /// </summary>
+    private static bool AddCertificateIfMissing(
+        List<X509Certificate2> target, X509Certificate2 certificate)
+    {
+        if (target.Any(c => c.RawData.AsSpan().SequenceEqual(certificate.RawData)))
+        {
+            return false;
+        }
+        target.Add(certificate);
+        return true;
+    }
+
     /// <summary>
     /// The comparison is linear and byte-wise, and it keeps the insertion order.
     /// </summary>
